Settings of a module or function can only be carried over today by pasting a whole new copy. If the project already holds a second element of the same part number, there is no way to give it the settings of the first, so each option has to be set again by hand. Let a caller apply the settings of one module or function to another that is already in the project, leaving its place, name, note and group links alone. Elements of different part numbers must be refused untouched, and the caller must learn whether anything was applied. Existing pasting stays as it is.

The work of carrying settings over already exists, but it sits inside the two paste operations. When a module is pasted, a loop takes every `ModuleOptionBase` whose `OwnerId` is the source, fetches the option of the same `SystemName` for `copy.UId`, and feeds it the serialized source option. Functions get the same treatment with `FunctionOptionBase`. In both cases the receiver is always the element just created, never one the project already holds.

That is the whole gap. Say modules 12 and 30 have the same part number and sit in different locations, and 12 has been configured. With the present lines, pasting 12 writes its options to a third module with a fresh id, say 45, and 30 keeps its old options. With the new operation, `CopyModuleSettings(12, 30)` writes the options of 12 to 30, creates nothing and returns true.

The loops themselves need only two ids, so I move each into a private helper that takes a source id and a target id, and let both the paste and the new operation call it. The alternative is to leave the paste alone and write the loops a second time, but then the rule about which options travel would live in two places and could drift apart. The paste still calls the helper between setting the name and note and inserting the copy, so the order of its steps does not move.

I keep two helpers rather than one generic one. The loops look alike, but they filter on different base types and the function one has an extra exclusion. A generic version would need a shared base type that offers both `GetSerializedObject` and `UpdateFromSerializedObject`, and I would have to check that one exists. Two short methods with the same statements as today carry no such question.

The function exclusion matters more here than in a paste. `LocalGroupOptions` hold the links of a function's groups, and a paste leaves them out because `CopyLinks` gives them afterwards. For a function that is already wired, overwriting its groups would connect it to the source's signals and lose its own wiring. Since the shared helper still skips `LocalGroupOptions`, the target's group links stay put, and I see no reason to call `UpdateAllSignalLinks` from here.

The part number check is what makes the operation safe. Options are matched by `SystemName`, and two different kinds of module could well share some of those names, so without a check a mismatched pair would be half configured. If 12 has part number A and 30 has part number B, the answer is false and no option is read or written. The same answer comes back when either id resolves to nothing of the right kind, and when both ids are the same element, because there is nothing to apply.

I return a bool instead of staying silent. The paste methods for modules and functions simply return when something is missing, but a caller who picks a target from existing elements needs to know that the pair was refused. The existing public methods keep their signatures, so the main panel, which calls them with an id, a destination and a result, is not affected. There is no `CopyPasteResult` parameter on the new methods either: no id is created and no source signal gets a stand-in, so there would be nothing to register.

After a function's options change I call `AddToBeRefreshed` on the target, as the function paste does for its copy. The module paste makes no such call next to its insert, so I do not add one for modules. Whether a module view that is already open picks up the new values by itself still has to be checked when a command is wired to this.

One difference from a paste deserves attention. A fresh copy probably starts from defaults, whereas an existing target may have been changed. The loop goes over the options the source holds, so an option that exists only for the target keeps its value. If options are created lazily, an untouched default on the source would not reset the target; that is probably rare, and the summary says that it is the source's options that are given. Also, nothing in the new methods writes the name or note, but I would confirm that the name is not itself stored as one of these option types.

Tests should pin down a same-part pair for modules and one for functions: the target takes a changed option value, while its location, name, note and id stay the same and no new element appears. The function case should also give the target a group link of its own and find it intact afterwards. Then come the refusals: an unknown id, the same id twice, and two different part numbers, each returning false with the target's options unchanged. The existing paste tests should pass as they are, which covers the move of the loops.

@@ -17,6 +17,7 @@
     /// Copy of the project's locations, modules and functions by id, as the main panel pastes them:
     /// each copy is inserted in the project, its id is registered in the result (IdMap, CreatedIds)
     /// so the elements copied after it land in the copied locations, and links are copied last.
+    /// The settings alone can also be given to a module or function already in the project.
     /// </summary>
     public partial class CopyPasteHelper
     {
@@ -70,11 +71,7 @@
             copy.ParentMod = MappedOrSame(source.ParentMod, result, CurrProject.GetModule);
             copy.Provider = MappedOrSame(source.Provider, result, CurrProject.GetModule);
             CopyNameAndNote(source, copy);
-            foreach (var option in Options.Options.OfType<ModuleOptionBase>().Where(o => o.Identifier.OwnerId == source.UId).ToList())
-            {
-                if (Options.Get(copy.UId, option.Identifier.SystemName) is ModuleOptionBase target)
-                    target.UpdateFromSerializedObject(option.GetSerializedObject());
-            }
+            CopyModuleOptions(source.UId, copy.UId);
 
             CurrProject.Insert(copy);
             Register(source, copy, result);
@@ -98,18 +95,45 @@
 
             copy.ParentLoc = location;
             CopyNameAndNote(source, copy);
-            foreach (var option in Options.Options.OfType<FunctionOptionBase>()
-                         .Where(o => o.Identifier.OwnerId == source.UId && o is not LocalGroupOptions).ToList())
-            {
-                if (Options.Get(copy.UId, option.Identifier.SystemName) is FunctionOptionBase target)
-                    target.UpdateFromSerializedObject(option.GetSerializedObject());
-            }
+            CopyFunctionOptions(source.UId, copy.UId);
 
             CurrProject.Insert(copy);
             CurrProject.AddToBeRefreshed(copy.UId);
             Register(source, copy, result);
             RegisterSignals(source, copy, result);
             result?.CopiedFunctions.Add(new CopiedElementInfo(source.UId, copy.UId));
+        }
+
+        /// <summary>
+        /// Gives the options of the module sourceId to the module targetId, already in the project.
+        /// Returns false, with nothing changed, unless they are two modules of the same part number.
+        /// </summary>
+        public bool CopyModuleSettings(int sourceId, int targetId)
+        {
+            var source = CurrProject.GetModule(sourceId) as IModule;
+            var target = CurrProject.GetModule(targetId) as IModule;
+            if (source == null || target == null || sourceId == targetId || source.GetPartNumber() != target.GetPartNumber())
+                return false;
+
+            CopyModuleOptions(source.UId, target.UId);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the options of the function sourceId to the function targetId, already in the project,
+        /// which keeps the links of its own groups.
+        /// Returns false, with nothing changed, unless they are two functions of the same part number.
+        /// </summary>
+        public bool CopyFunctionSettings(int sourceId, int targetId)
+        {
+            var source = CurrProject.GetFunction(sourceId) as IFunction;
+            var target = CurrProject.GetFunction(targetId) as IFunction;
+            if (source == null || target == null || sourceId == targetId || source.GetPartNumber() != target.GetPartNumber())
+                return false;
+
+            CopyFunctionOptions(source.UId, target.UId);
+            CurrProject.AddToBeRefreshed(target.UId);
+            return true;
         }
 
         /// <summary>
@@ -150,6 +174,25 @@
             Options.UpdateAllSignalLinks();
         }
 
+        private static void CopyModuleOptions(int sourceId, int targetId)
+        {
+            foreach (var option in Options.Options.OfType<ModuleOptionBase>().Where(o => o.Identifier.OwnerId == sourceId).ToList())
+            {
+                if (Options.Get(targetId, option.Identifier.SystemName) is ModuleOptionBase target)
+                    target.UpdateFromSerializedObject(option.GetSerializedObject());
+            }
+        }
+
+        private static void CopyFunctionOptions(int sourceId, int targetId)
+        {
+            foreach (var option in Options.Options.OfType<FunctionOptionBase>()
+                         .Where(o => o.Identifier.OwnerId == sourceId && o is not LocalGroupOptions).ToList())
+            {
+                if (Options.Get(targetId, option.Identifier.SystemName) is FunctionOptionBase target)
+                    target.UpdateFromSerializedObject(option.GetSerializedObject());
+            }
+        }
+
         private static bool IsOutput(int signalId)
         {
             var property = (CurrProject.GetSignal(signalId) as ISignal)?.GetSignalProperty();
